The IPv6 mode bits descriptor lists the named options, but offers no way to tell whether a given mode value uses only those. A value carrying an unused bit, or the UDP checksum option at its IPv4 position, looks as good as any other. Let callers ask for the problems in a mode value, one readable message per offending bit, and leave the described entries as they are.

The descriptor explains what each bit means, and a mode value is the OR of the enabled entries' powers of two. Not every power of two has an entry, though: 4, 64, 128 and 1024 are gaps, and ValidateUdpChecksum at 32768 is the last one listed. That knowledge sits only in a comment and in the literals handed to the entries, so code holding a finished mode value gets no help in noticing a stray bit. The likeliest stray is 65536, because the IPv4 mode bits have the same shape but keep ValidateUdpChecksum there.

I want the descriptor itself to answer the question, since it is where the bit assignments live. The obvious route is to walk GetEntries and collect the values, but that depends on how EnumEntryDescriptor exposes its value, and here I only ever construct it. Going through the OltIPv6ModeBits enum would rest on that type matching these entries, which is probably so but would need checking. A private mask, written as the OR of the same decimal values in the same order as the entries, is easy to compare by eye. Its cost is that a new entry has to be added in two places, so the comment on the mask says so. The checksum bit becomes a constant shared by the mask, the entry and the message, and it keeps the value 32768, so the entry is unchanged.

The result is a sequence of messages, empty when every set bit is named. I prefer that to throwing or to a plain yes or no: a caller can decide whether an unknown bit is fatal, and several bad bits can be reported together in ascending order. The walk covers all 32 positions, so the top bit is checked as well. Bit 65536 gets its own message pointing at 32768, because there the right correction is known; any other unnamed bit is simply reported as having no entry.

Take 65537, which is 1 plus 65536. Today the descriptor can only supply its entry list, and nothing in it says that 65536 is out of place. With the check, DhcpSnooping passes and the single message reads "Bit 65536 is ValidateUdpChecksum in the IPv4 mode bits; the IPv6 bit is 32768". The value 32769 gives no messages, and 68 gives two, one for 4 and one for 64. Zero gives none, as no option is enabled.

The check cannot catch an IPv4 bit that lands on a position named here, since such a value is indistinguishable from a deliberate IPv6 one. It also does not judge combinations of named options. A test should pin down that the OR of all twelve entry values yields nothing, that each of the four gaps yields one message, that 65536 yields the specific text, and that 2147483648 is reported. Checking each entry's value on its own would reveal a mask that has drifted from the list.

@@ -2,7 +2,8 @@
  * Describes a 32-bit unsigned flag enumeration of IPv6 DHCP and neighbor discovery mode options to
  * the message framework, in the same shape as the IPv4 mode bits. It has fixed name, description
  * and category properties, Flags returns true, and GetEntries returns each named bit. A mode value
- * is the OR of the enabled entries' powers of two.
+ * is the OR of the enabled entries' powers of two. GetModeProblems checks such a value for bits
+ * that no entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		public override string Description { get { return @"Mode bits to manage OLT DHCP/NDP IPv6 parameters"; } }
 		public override ICategory Category { get { return Categories.Layer3; } }
 		public override bool Flags { get { return true; } }
+
+		const uint ValidateUdpChecksumBit = 32768U;
+
+		// Position of ValidateUdpChecksum in the IPv4 set; it has no meaning in this one.
+		const uint IPv4ValidateUdpChecksumBit = 65536U;
+
+		// Every bit that has an entry in GetEntries, in the same order. Extend both together.
+		const uint NamedBits = 1U | 2U | 8U | 16U | 32U | 256U | 512U | 2048U | 4096U | 8192U | 16384U
+			| ValidateUdpChecksumBit;
 		
 		/// <summary>
 		/// Entries are in ascending bit order, and the values 4, 64, 128 and 1024 have no entry.
@@ -38,8 +48,27 @@
 				new EnumEntryDescriptor<uint>("NdpLearningFromRouterSolicitation", "Ndp Learning From Router Solicitation", "NDP Learning from Upstream Router Solicitation frames", 4096U),
 				new EnumEntryDescriptor<uint>("MacBasedHwForwarding", "MAC Based Hw Forwarding", "Use MAC address based HW forwarding rules", 8192U),
 				new EnumEntryDescriptor<uint>("IPBasedHwForwarding", "I P Based Hw Forwarding", "Use IPv6 address based HW forwarding rules", 16384U),
-				new EnumEntryDescriptor<uint>("ValidateUdpChecksum", "Validate Udp Checksum", "Validate UDP Checksum on received frames", 32768U),
+				new EnumEntryDescriptor<uint>("ValidateUdpChecksum", "Validate Udp Checksum", "Validate UDP Checksum on received frames", ValidateUdpChecksumBit),
 			};
+		}
+
+		/// <summary>
+		/// Returns one message for each set bit of the mode value that has no entry, in ascending
+		/// bit order. The result is empty when every set bit is named.
+		/// </summary>
+		public IEnumerable<string> GetModeProblems(uint mode)
+		{
+			uint unnamed = mode & ~NamedBits;
+			for (int shift = 0; shift < 32; shift++)
+			{
+				uint bit = unnamed & (1U << shift);
+				if (bit == 0U)
+					continue;
+				if (bit == IPv4ValidateUdpChecksumBit)
+					yield return string.Format("Bit {0} is ValidateUdpChecksum in the IPv4 mode bits; the IPv6 bit is {1}", bit, ValidateUdpChecksumBit);
+				else
+					yield return string.Format("Bit {0} has no entry in the IPv6 mode bits", bit);
+			}
 		}
 	}
 }
